When a version is marked as shared but the version list holds no node for it, `SetNodeAsShared` gives no sign of that. The previous latest-shared mark disappears, no other row gets it, and the caller cannot tell this from success. Let the caller find out whether the version was actually marked, without an exception and without changing which flags end up set, so it can react, for example by reloading.

`SetNodeAsShared` walks `versionNodes`, clears `IsLatestShared` on every `FlowVersionNode`, and sets `IsShared` and `IsLatestShared` on the one whose `VersionIdentifier` matches. It is `void`, so a call that matches nothing ends exactly like one that does. That miss is an ordinary situation. The method's own comment mentions `LoadMoreNode`, so the list can be a partial one, and the presenter passes in an identifier taken from a message object, which probably can name a version that has not been loaded yet.

Take a list with version A, currently latest shared, and version B. Sharing B clears A and sets both flags on B, which is right. Sharing C, which is not in the list, clears A and B and sets nothing, so no row carries the latest mark. Today both calls simply return. With the new lines the first returns true and the second returns false, while the flags on A and B end up exactly as they do now in both cases.

I considered throwing for an unknown identifier, but a version outside the loaded part is not a programming mistake, and an exception would break the presenter's existing call in a case it gets through today. I also considered looking for the match first and leaving all flags alone when there is none. That would keep A displayed as the latest shared version after C has taken its place, which is worse than showing no mark at all. So the clearing stays unconditional, and the doc comment now explains why. A boolean result is the smallest signal that fits: the existing call is a plain statement and still compiles when it ignores the value. Code already built against the `void` signature does need recompiling.

Inside the loop I skip nodes that are not version nodes once, up front, instead of testing `version` for null twice. That leaves a single branch where a match is handled, and the result is recorded there next to the flags it reports on. The order of assignments stays the same, false first and then true on the match, so anything reacting to those properties sees the same sequence. If two nodes ever carried the same identifier, both would still be marked, and the result would be true. An empty list gives false. The method still raises no event, and the summary at the top of the file gains a mention of the result.

Tests should pin down the match and the miss. For a match, the result is true, the matched node has both flags, and the earlier latest node loses `IsLatestShared` but keeps `IsShared`. For a miss, the result is false, no node has `IsLatestShared`, and every `IsShared` value is untouched. A list that also contains a `LoadMoreNode` should behave the same way. Whether the presenter should reload the versions on false is a separate decision for that class; this only gives it the information to decide with.

@@ -4,7 +4,8 @@
  * session's server object has more versions than it has loaded. ReloadVersions swaps in a new
  * list, and ClearNodes empties it and resets the tracked identifier and flag; both raise
  * StructureChanged so the view asks for the root's children again. SetNodeAsShared only changes
- * flags on existing nodes and raises no event.
+ * flags on existing nodes and raises no event; its result tells whether a node for the given
+ * version was there to be marked.
  */
 using System;
 using System.Collections;
@@ -126,11 +127,19 @@
 
         #region set shared version
         /// <summary>
-        /// Set the versionIdentifier shared and mark it as the latest shared version
+        /// Set the versionIdentifier shared and mark it as the latest shared version. The previous
+        /// latest mark is cleared even when no node matches, because it is out of date once
+        /// another version has been shared.
         /// </summary>
         /// <param name="versionIdentifier">The version to display as shared</param>
-        public void SetNodeAsShared(Guid versionIdentifier)
+        /// <returns>
+        /// True if a version node with that identifier was marked; false if the model holds none,
+        /// in which case no node is left marked as the latest shared version.
+        /// </returns>
+        public bool SetNodeAsShared(Guid versionIdentifier)
         {
+            bool marked = false;
+
             // IsLatestShared is cleared on every version node so at most the matched one keeps it;
             // IsShared on the others stays unchanged. Non-version nodes such as LoadMoreNode are
             // skipped.
@@ -138,18 +147,22 @@
             {
                 FlowVersionNode version = node as FlowVersionNode;
 
-                if (version != null)
+                if (version == null)
                 {
-                    version.IsLatestShared = false;
+                    continue;
                 }
 
-                if ((version != null) &&
-                    (version.VersionIdentifier == versionIdentifier))
+                version.IsLatestShared = false;
+
+                if (version.VersionIdentifier == versionIdentifier)
                 {
                     version.IsShared = true;
                     version.IsLatestShared = true;
+                    marked = true;
                 }
             }
+
+            return marked;
         }
         #endregion
     }
